The character selection popup already handles the Unowned board, but the left panel has no button for it and offers callers no way to move to it once the panel is running. Callers should be able to call ToggleUnownedBoard() to open that board, and call it again to return to the role board the player was on. It should report whether Unowned is now open.

The panel exposes CurrentBoardType with a private setter and an OnRequestChangeBoard event, so other code can read the board and hear about changes but cannot ask for one. The method that does the switching, _RequestChangeBoard, is private, and its comment says it serves the five click handlers. Unowned has no button among them. CharacterSelectPopup has a case for Unowned in its handler, yet it builds the panel with All as the default, so nothing in normal use leads there.

The smallest answer would be to make _RequestChangeBoard public. That would let the popup open Unowned, but each caller would then have to remember which role was active in order to go back. The panel owns CurrentBoardType, so it is the right place to keep that memory. Adding a sixth button to the bar is the other route, but it depends on the popup's layout having such an object, which would still have to be checked. A toggle leaves the popup free to hang the action on whatever control it likes.

I keep one extra field, BoardBeforeUnowned, starting at All. When the current board is anything but Unowned, the toggle stores it there and requests Unowned; when the current board is Unowned, it requests the stored one. With Nuker active there is no public call today that leaves Nuker for Unowned. With the toggle, the first call stores Nuker, raises the event with Unowned and returns true; the second raises it with Nuker and returns false. Going through _RequestChangeBoard means the state, the event and the highlights follow the same order as a click.

The field is only written on the way into Unowned, so it can never hold Unowned itself, and the way back always leads to a role board. It is also overwritten on every entry. If the player goes from Nuker to Unowned, leaves by clicking Tanker and toggles again, the stored board becomes Tanker and not the stale Nuker. A panel constructed with Unowned as its default has no earlier board, so its first toggle goes to All, the field's starting value. The bool result lets the caller draw its own control without comparing CurrentBoardType afterwards.

As with a click, a handler has to be subscribed before the toggle is called, and I say so in its comment. The summary on _RequestChangeBoard mentions only the click handlers, so it needs to name the toggle too. Existing callers are unaffected, since no present signature changes and nothing calls the new method until someone chooses to. A test should pin down the Nuker round trip with both event values and both results, the Tanker case after leaving Unowned by a click, and the first toggle of a panel that starts on Unowned.

@@ -25,6 +25,10 @@
 	private CUGUIButton mNuker;
 	private CUGUIButton mDamageDealer;
 	private EBoardType DefaultBoard;
+	/// <summary>
+	/// The role board that ToggleUnownedBoard goes back to. It is never Unowned itself.
+	/// </summary>
+	private EBoardType BoardBeforeUnowned = EBoardType.All;
 	public event Action<EBoardType> OnRequestChangeBoard;
 	public EBoardType CurrentBoardType { get; private set; }
 
@@ -88,8 +92,30 @@
 	}
 
 	/// <summary>
-	/// Shared by all five click handlers: it stores the new type, notifies listeners and then
-	/// redraws the highlights.
+	/// Opens the Unowned board, which has no button on the bar, or goes back from it to the role
+	/// board that was active before. Like a click, it raises OnRequestChangeBoard, so a handler
+	/// must be subscribed before this call.
+	/// </summary>
+	/// <returns>True if the Unowned board is open after the call.</returns>
+	public bool ToggleUnownedBoard()
+	{
+		if(CurrentBoardType == EBoardType.Unowned)
+		{
+			_RequestChangeBoard(BoardBeforeUnowned);
+		}
+		else
+		{
+			// Stored on every entry, so a role clicked since the last toggle is respected.
+			BoardBeforeUnowned = CurrentBoardType;
+			_RequestChangeBoard(EBoardType.Unowned);
+		}
+
+		return CurrentBoardType == EBoardType.Unowned;
+	}
+
+	/// <summary>
+	/// Shared by all five click handlers and ToggleUnownedBoard: it stores the new type, notifies
+	/// listeners and then redraws the highlights.
 	/// </summary>
 	void _RequestChangeBoard(EBoardType type)
 	{
